The meter-unit work refresh fills three filter view models one property at a time, straight from the shared filters. If anything it needs is missing, such as a shared filter view model, one of its lists, the user info or the customer info, the refresh stops part way.

Whatever it created or changed before that point stays in place. A screen can then open with a filter that is half old and half new, or that has a site but no lookup lists. Because creation happens only once, the next call does not recover the lost setup.

The refresh should be all or nothing for missing data. A failed call should leave the three view models exactly as they were and assign none of them. It should still return the same failed result and log the same message.

Today RefreshQueryFilterByRegisterMeterUnitWork handles each of its three view models in turn. It creates the view model if the property is still null and sets its role and site. It then copies block and division lists, district sources, interest groups, meter man and meter code lists, and for the two project-based filters the project and company data, with the ISP and protocol data going only to QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM. Every list is wrapped in a new ObservableCollection taken straight from QueryFilterByDistrictAndBlockVM, QueryFilterBySuyonggaInfoVM, QueryFilterByMeterUnitVM or QueryFilterByRemoteUnitVM. The two selections come from QueryFilterByIRegisterSuyonggaWithProjectVM with FirstOrDefault. Any of these reads can throw: a null shared view model gives a NullReferenceException, and a null list gives an ArgumentNullException from the collection constructor or from FirstOrDefault. The catch turns that into a failed RunResult, but everything done before the throw has already been written to the live view models.

The comment above the final return says this openly: view models created before the exception stay assigned and partly refreshed, and the next call will not recreate them. That is the weakness I want to remove.

Take a first call where QueryFilterByRemoteUnitVM is still null. Today QueryFilterByRegisterMeterUnitWithSuyonggaVM is created and fully filled. QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM is then constructed and stored, with its AsCompanyRole, CustomerSite and CustomerSiteName set. The read of TargetProjectList then throws. The result is failed with "System.NullReferenceException" and the message on the next line, the second view model exists with none of its lists, and the third is still null.

A second example is a null CaliberTypeList on QueryFilterByMeterUnitVM. The first view model has already taken the new block and division lists, the selection, the district sources, the IsLegalDistrict reset and five of the code lists. It keeps its previous CaliberTypeList, FaucetStatusList and the rest, and the other two view models are not touched at all. That mix is worse than either the old state or the new state.

My approach is to split the method into a read phase and a write phase. First I copy every list the three view models need into a snapshot List<T> and compute the two FirstOrDefault selections, before anything is created or assigned. If a shared view model or list is missing, the throw happens there and the catch returns the failed result with no view model touched. Once those reads succeed, all five shared view models are known to exist. So the plain reads of the Source properties and of SelectedDidivison, SelectedTargetProject and SelectedCompany, which I leave as they are, are not expected to fail. They are simple property reads on objects that are now known to be non-null.

Creation gets the same treatment. Each missing view model is built in a local, with its role and site, and the three properties are stored together only after all three builds have finished. Today a null UserInfo or a null customerInfo fails after the first missing view model has already been stored. Under the new lines a missing view model is never stored half set up, and an existing one is simply stored back into its own property. A source-generated setter probably ignores that because the value is equal, but it is worth checking that nothing subscribes to it by reference.

I considered the obvious alternative: catch, remember the previous property values and roll them back. That needs a copy of every property on three view models, and every change notification fires twice, so bound views would flicker through the half state. I also considered a shared helper that fills any of the three view models. They are three different types, and I cannot rely on a common base that exposes all these properties, so the helper would need to be written three times anyway. Reading first and writing afterwards fixes the real problem with the least code.

The snapshots use new List<T>(source). That matters for the error text callers receive. For a null list, that constructor throws ArgumentNullException naming its parameter collection, just as the ObservableCollection constructor does today. So the second example still yields a failed RunResult whose text is "System.ArgumentNullException" followed by the same message, and ErrorLog still holds that message. The LogUtil.AddLog call and the catch block do not change.

Each view model still gets its own new ObservableCollection, now built from the snapshot. So adding or removing items on one screen still leaves the shared filter's list and the other two screens alone, while the items themselves stay shared objects. The Source properties are still assigned by reference, and IsLegalDistrict is still reset to false on each call.

The selection rule does not change. SelectedIspCommType and SelectedProtocolType are still the first items of QueryFilterByIRegisterSuyonggaWithProjectVM's lists, not of the lists copied from QueryFilterByRemoteUnitVM, and each is null when its list is empty. They are just computed earlier, in the read phase.

One behaviour does shift when several things are wrong at once. Reads now happen grouped by source rather than view model by view model, so the exception reported may differ from today's. Suppose customerInfo is null, the first view model is missing and QueryFilterByRemoteUnitVM is also null. Today the constructor or the CustomerSite read fails first. Now the null remote filter is reported first. Both are failed results from the same catch, so I accept this.

Some comments become false and I mend them: the file header, the method summary, the note on list copying that said the constructor throws for a null list, the notes on the lazily created second and third view models and the ISP and protocol selections, and the closing note on partial refreshes. That closing note now says the one remaining way to end up partly refreshed is an exception from a view model's own property setter, which these view models probably never throw. Snapshot types need System.Collections.Generic, so I import it rather than rely on implicit usings.

RefreshQueryFilterByChargeInfo has a smaller version of the same pattern, but its comments describe that behaviour deliberately and the task is about the three meter-unit filters, so I leave it alone. The caller that awaits the refresh and stores stepResult keeps the same signature, the same success result and the same failure shape.

A test should start from a ViewModelMain whose three meter-unit properties are null and whose QueryFilterByRemoteUnitVM is null. It should check that the result is failed and that all three properties are still null afterwards. A second case should pre-populate the three view models, set QueryFilterByMeterUnitVM.CaliberTypeList to null, and check that each BlockList, MeterManList and CaliberTypeList is still the same instance as before the call. A third case should leave QueryFilterByICancelRegisteredMeterUnitWorkDtoVM null with a null UserInfo and check that neither the other properties nor their lists were replaced. A last case should confirm that a healthy refresh still gives each view model distinct collection instances, the expected first-item selections and IsLegalDistrict set to false.

@@ -5,9 +5,11 @@
  * RefreshQueryFilterByRegisterMeterUnitWork fills three view models from
  * QueryFilterByDistrictAndBlockVM, QueryFilterBySuyonggaInfoVM, QueryFilterByMeterUnitVM,
  * QueryFilterByRemoteUnitVM and QueryFilterByIRegisterSuyonggaWithProjectVM, so those must be
- * populated before it runs. RefreshQueryFilterByChargeInfo only creates its view model. Both
- * methods handle errors the same way: the exception message is logged and returned in a failed
- * RunResult rather than thrown.
+ * populated before it runs. It reads all of them before it creates or changes any of its own
+ * view models, so a call that fails on missing data leaves those view models as they were.
+ * RefreshQueryFilterByChargeInfo only creates its view model. Both methods handle errors the
+ * same way: the exception message is logged and returned in a failed RunResult rather than
+ * thrown.
  */
 #region Using Directives
 
@@ -28,6 +30,7 @@
 using SciChart.Charting.Model.DataSeries;
 using System.ComponentModel.DataAnnotations;
 using BelraRia;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Map;
 using AlraVio;
@@ -46,7 +49,11 @@
         /// models is still null. On later calls customerInfo is ignored, so passing another
         /// customer site does not change CustomerSite or CustomerSiteName on view models that
         /// already exist. The body has no await, so the refresh runs synchronously on the caller's
-        /// thread and the returned task is already complete.
+        /// thread and the returned task is already complete. All lists and selections are read
+        /// from the shared filter view models before anything is created or assigned, and missing
+        /// view models are stored only once all of them are built, so a call that fails on a
+        /// missing shared list or view model, or while a view model is built, neither creates
+        /// nor partly refreshes any of the three.
         /// </summary>
         public async Task<RunResult> RefreshQueryFilterByRegisterMeterUnitWork(CustomerInfoViewModel customerInfo)
         {
@@ -61,26 +68,79 @@
                 // AsCompanyRole is read.
                 var userInfo = this.AppConfig.UserInfo;
 
+                // Every list is copied into a snapshot here, before any view model is created or
+                // changed. A missing shared view model or a null list throws at this point, and
+                // the catch returns a failed result while the three view models keep the state
+                // they had before this call. Once these reads succeed the shared view models are
+                // known to exist, so the plain Source and selection reads further down are not
+                // expected to fail.
+                var blockList = new List<TreeViewItemByBlockInfoViewModel>(QueryFilterByDistrictAndBlockVM.BlockList);
+                var divisionList = new List<TreeViewItemByDivisionInfoViewModel>(QueryFilterByDistrictAndBlockVM.DivisionList);
+                var interestGroupList = new List<BookMarkGroupViewModel>(QueryFilterBySuyonggaInfoVM.InterestGroupList);
+                var siGunGuList = new List<CommonCodeInfoDtoViewModel>(QueryFilterBySuyonggaInfoVM.SiGunGuList);
+                var meterManList = new List<MeterManInfoDtoViewModel>(QueryFilterBySuyonggaInfoVM.MeterManList);
+                var meterUnitTypeList = new List<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterUnitTypeList);
+                var meterCategoryList = new List<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterCategoryList);
+                var caliberTypeList = new List<MeterCaliberInfoDtoViewModel>(QueryFilterByMeterUnitVM.CaliberTypeList);
+                var faucetStatusList = new List<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.FaucetStatusList);
+                var businessSectorList = new List<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.BusinessSectorList);
+                var meterUnitCompanyList = new List<MeterUnitModelInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterUnitCompanyList);
+                var targetProjectList = new List<TreeViewItemByProjectInfoViewModel>(QueryFilterByRemoteUnitVM.TargetProjectList);
+                var companyList = new List<TreeViewItemByProjectCompanyInfoViewModel>(QueryFilterByRemoteUnitVM.CompanyList);
+                var ispCommTypeList = new List<TreeViewItemByIspCommTypeInfoViewModel>(QueryFilterByRemoteUnitVM.IspCommTypeList);
+                var protocolTypeList = new List<TreeViewItemByProtocolTypeInfoViewModel>(QueryFilterByRemoteUnitVM.ProtocolTypeList);
+                // The ISP communication type and protocol type selections are the first items of
+                // QueryFilterByIRegisterSuyonggaWithProjectVM's lists, not of the lists copied from
+                // QueryFilterByRemoteUnitVM just above. Each is null when its list is empty.
+                var selectedIspCommType = QueryFilterByIRegisterSuyonggaWithProjectVM.IspCommTypeList.FirstOrDefault();
+                var selectedProtocolType = QueryFilterByIRegisterSuyonggaWithProjectVM.ProtocolTypeList.FirstOrDefault();
+
                 // Creation happens once. After that the same instance is reused with its other
-                // state intact, and only the assignments below run again on each call.
-                if(QueryFilterByRegisterMeterUnitWithSuyonggaVM == null)
+                // state intact, and only the assignments below run again on each call. A missing
+                // view model is built in a local, and the three properties are stored together
+                // only after every build has finished, so a null UserInfo or customerInfo, or a
+                // failing constructor, leaves none of them newly assigned.
+                var suyonggaFilterVM = QueryFilterByRegisterMeterUnitWithSuyonggaVM;
+                if(suyonggaFilterVM == null)
                 {
                     //수용가
-                    QueryFilterByRegisterMeterUnitWithSuyonggaVM = new QueryFilterByIRegisterSuyonggaWithSuyonggaDtoViewModel(customerInfo, this);
-                    QueryFilterByRegisterMeterUnitWithSuyonggaVM.AsCompanyRole = userInfo.AsCompanyRole;
-                    QueryFilterByRegisterMeterUnitWithSuyonggaVM.CustomerSite = customerInfo.CustomerSite;
-                    QueryFilterByRegisterMeterUnitWithSuyonggaVM.CustomerSiteName = customerInfo.CustomerSiteName;
-                }
+                    suyonggaFilterVM = new QueryFilterByIRegisterSuyonggaWithSuyonggaDtoViewModel(customerInfo, this);
+                    suyonggaFilterVM.AsCompanyRole = userInfo.AsCompanyRole;
+                    suyonggaFilterVM.CustomerSite = customerInfo.CustomerSite;
+                    suyonggaFilterVM.CustomerSiteName = customerInfo.CustomerSiteName;
+                }
+                var meterUnitWorkFilterVM = QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM;
+                if(meterUnitWorkFilterVM == null)
+                {
+                    //서버
+                    meterUnitWorkFilterVM = new QueryFilterByIRegisterMeterUnitWorkWithProjectDtoViewModel(customerInfo, this);
+                    meterUnitWorkFilterVM.AsCompanyRole = userInfo.AsCompanyRole;
+                    meterUnitWorkFilterVM.CustomerSite = customerInfo.CustomerSite;
+                    meterUnitWorkFilterVM.CustomerSiteName = customerInfo.CustomerSiteName;
+                }
+                var cancelWorkFilterVM = QueryFilterByICancelRegisteredMeterUnitWorkDtoVM;
+                if(cancelWorkFilterVM == null)
+                {
+                    //서버
+                    cancelWorkFilterVM = new QueryFilterByICancelRegisteredMeterUnitWorkDtoViewModel(customerInfo, this);
+                    cancelWorkFilterVM.AsCompanyRole = userInfo.AsCompanyRole;
+                    cancelWorkFilterVM.CustomerSite = customerInfo.CustomerSite;
+                    cancelWorkFilterVM.CustomerSiteName = customerInfo.CustomerSiteName;
+                }
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM = suyonggaFilterVM;
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM = meterUnitWorkFilterVM;
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM = cancelWorkFilterVM;
+
                 // The Source properties are assigned by reference, so this view model and
                 // QueryFilterByDistrictAndBlockVM share the same source objects.
                 QueryFilterByRegisterMeterUnitWithSuyonggaVM.BlockListSource = QueryFilterByDistrictAndBlockVM.BlockListSource;
-                // Each list is wrapped in a new ObservableCollection, which copies the item
-                // references. Adding or removing items here leaves the shared filter's list alone,
-                // but the items are the same objects, so a property change on one item is seen by
-                // both. A null source list makes the constructor throw ArgumentNullException,
-                // which the catch turns into a failed result.
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.BlockList = new ObservableCollection<TreeViewItemByBlockInfoViewModel>(QueryFilterByDistrictAndBlockVM.BlockList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.DivisionList = new ObservableCollection<TreeViewItemByDivisionInfoViewModel>(QueryFilterByDistrictAndBlockVM.DivisionList);
+                // Each view model gets its own new ObservableCollection built from the snapshot,
+                // which copies the item references. Adding or removing items here leaves the
+                // shared filter's list and the other two view models alone, but the items are the
+                // same objects, so a property change on one item is seen by all of them. A null
+                // source list has already ended the refresh when the snapshots were taken.
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.BlockList = new ObservableCollection<TreeViewItemByBlockInfoViewModel>(blockList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.DivisionList = new ObservableCollection<TreeViewItemByDivisionInfoViewModel>(divisionList);
                 // The selection is copied as its current value only. A later change in
                 // QueryFilterByDistrictAndBlockVM is not reflected here until this method runs
                 // again.
@@ -95,103 +155,84 @@
                 // Interest groups, SiGunGuList and MeterManList come from
                 // QueryFilterBySuyonggaInfoVM. The type, category, caliber, faucet status,
                 // business sector and company lists below come from QueryFilterByMeterUnitVM.
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.InterestGroupList = new ObservableCollection<BookMarkGroupViewModel>(QueryFilterBySuyonggaInfoVM.InterestGroupList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.SiGunGuList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterBySuyonggaInfoVM.SiGunGuList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.MeterManList = new ObservableCollection<MeterManInfoDtoViewModel>(QueryFilterBySuyonggaInfoVM.MeterManList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.MeterUnitTypeList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterUnitTypeList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.MeterCategoryList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterCategoryList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.CaliberTypeList = new ObservableCollection<MeterCaliberInfoDtoViewModel>(QueryFilterByMeterUnitVM.CaliberTypeList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.FaucetStatusList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.FaucetStatusList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.BusinessSectorList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.BusinessSectorList);
-                QueryFilterByRegisterMeterUnitWithSuyonggaVM.MeterUnitCompanyList = new ObservableCollection<MeterUnitModelInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterUnitCompanyList);
-
-                // Created lazily like the one above. This view model also takes project, company,
-                // ISP communication type and protocol type data from QueryFilterByRemoteUnitVM.
-                if(QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM == null)
-                {
-                    //서버
-                    QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM = new QueryFilterByIRegisterMeterUnitWorkWithProjectDtoViewModel(customerInfo, this);
-                    QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.AsCompanyRole = userInfo.AsCompanyRole;
-                    QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.CustomerSite = customerInfo.CustomerSite;
-                    QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.CustomerSiteName = customerInfo.CustomerSiteName;
-                }
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.TargetProjectList = new ObservableCollection<TreeViewItemByProjectInfoViewModel>(QueryFilterByRemoteUnitVM.TargetProjectList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.InterestGroupList = new ObservableCollection<BookMarkGroupViewModel>(interestGroupList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.SiGunGuList = new ObservableCollection<CommonCodeInfoDtoViewModel>(siGunGuList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.MeterManList = new ObservableCollection<MeterManInfoDtoViewModel>(meterManList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.MeterUnitTypeList = new ObservableCollection<CommonCodeInfoDtoViewModel>(meterUnitTypeList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.MeterCategoryList = new ObservableCollection<CommonCodeInfoDtoViewModel>(meterCategoryList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.CaliberTypeList = new ObservableCollection<MeterCaliberInfoDtoViewModel>(caliberTypeList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.FaucetStatusList = new ObservableCollection<CommonCodeInfoDtoViewModel>(faucetStatusList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.BusinessSectorList = new ObservableCollection<CommonCodeInfoDtoViewModel>(businessSectorList);
+                QueryFilterByRegisterMeterUnitWithSuyonggaVM.MeterUnitCompanyList = new ObservableCollection<MeterUnitModelInfoDtoViewModel>(meterUnitCompanyList);
+
+                // This view model also takes project, company, ISP communication type and
+                // protocol type data from QueryFilterByRemoteUnitVM.
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.TargetProjectList = new ObservableCollection<TreeViewItemByProjectInfoViewModel>(targetProjectList);
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SelectedTargetProject = QueryFilterByRemoteUnitVM.SelectedTargetProject;
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.CompanyList = new ObservableCollection<TreeViewItemByProjectCompanyInfoViewModel>(QueryFilterByRemoteUnitVM.CompanyList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.CompanyList = new ObservableCollection<TreeViewItemByProjectCompanyInfoViewModel>(companyList);
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SelectedCompany = QueryFilterByRemoteUnitVM.SelectedCompany;
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.IspCommTypeListSource = QueryFilterByRemoteUnitVM.IspCommTypeListSource;
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.IspCommTypeList = new ObservableCollection<TreeViewItemByIspCommTypeInfoViewModel>(QueryFilterByRemoteUnitVM.IspCommTypeList);
-                // The selected ISP communication type is the first item of
-                // QueryFilterByIRegisterSuyonggaWithProjectVM.IspCommTypeList, not of the list
-                // copied on the line above. It is null when that list is empty. A null view model
-                // or list there throws and ends the refresh in the catch.
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SelectedIspCommType = QueryFilterByIRegisterSuyonggaWithProjectVM.IspCommTypeList.FirstOrDefault();
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.IspCommTypeList = new ObservableCollection<TreeViewItemByIspCommTypeInfoViewModel>(ispCommTypeList);
+                // Both selections were taken from QueryFilterByIRegisterSuyonggaWithProjectVM
+                // before anything was changed, not from the lists copied here.
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SelectedIspCommType = selectedIspCommType;
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.ProtocolTypeListSource = QueryFilterByRemoteUnitVM.ProtocolTypeListSource;
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.ProtocolTypeList = new ObservableCollection<TreeViewItemByProtocolTypeInfoViewModel>(QueryFilterByRemoteUnitVM.ProtocolTypeList);
-                // The protocol type follows the same rule: it is the first item of
-                // QueryFilterByIRegisterSuyonggaWithProjectVM.ProtocolTypeList, or null when that
-                // list is empty.
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SelectedProtocolType = QueryFilterByIRegisterSuyonggaWithProjectVM.ProtocolTypeList.FirstOrDefault();
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.ProtocolTypeList = new ObservableCollection<TreeViewItemByProtocolTypeInfoViewModel>(protocolTypeList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SelectedProtocolType = selectedProtocolType;
                 // From here on the copying matches the first view model step by step, so the
                 // district, block and meter lookups on both screens start from the same values.
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.BlockListSource = QueryFilterByDistrictAndBlockVM.BlockListSource;
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.BlockList = new ObservableCollection<TreeViewItemByBlockInfoViewModel>(QueryFilterByDistrictAndBlockVM.BlockList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.DivisionList = new ObservableCollection<TreeViewItemByDivisionInfoViewModel>(QueryFilterByDistrictAndBlockVM.DivisionList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.BlockList = new ObservableCollection<TreeViewItemByBlockInfoViewModel>(blockList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.DivisionList = new ObservableCollection<TreeViewItemByDivisionInfoViewModel>(divisionList);
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SelectedDidivison = QueryFilterByDistrictAndBlockVM.SelectedDidivison;
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.DistrictUpperListByLegalSource = QueryFilterByDistrictAndBlockVM.DistrictUpperListByLegalSource;
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.DistrictLowerListByLegalSource = QueryFilterByDistrictAndBlockVM.DistrictLowerListByLegalSource;
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.DistrictUpperListByAdminSource = QueryFilterByDistrictAndBlockVM.DistrictUpperListByAdminSource;
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.DistrictLowerListByAdminSource = QueryFilterByDistrictAndBlockVM.DistrictLowerListByAdminSource;
                 QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.IsLegalDistrict = false;
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.InterestGroupList = new ObservableCollection<BookMarkGroupViewModel>(QueryFilterBySuyonggaInfoVM.InterestGroupList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SiGunGuList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterBySuyonggaInfoVM.SiGunGuList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.MeterManList = new ObservableCollection<MeterManInfoDtoViewModel>(QueryFilterBySuyonggaInfoVM.MeterManList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.MeterUnitTypeList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterUnitTypeList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.MeterCategoryList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterCategoryList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.CaliberTypeList = new ObservableCollection<MeterCaliberInfoDtoViewModel>(QueryFilterByMeterUnitVM.CaliberTypeList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.FaucetStatusList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.FaucetStatusList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.BusinessSectorList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.BusinessSectorList);
-                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.MeterUnitCompanyList = new ObservableCollection<MeterUnitModelInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterUnitCompanyList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.InterestGroupList = new ObservableCollection<BookMarkGroupViewModel>(interestGroupList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.SiGunGuList = new ObservableCollection<CommonCodeInfoDtoViewModel>(siGunGuList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.MeterManList = new ObservableCollection<MeterManInfoDtoViewModel>(meterManList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.MeterUnitTypeList = new ObservableCollection<CommonCodeInfoDtoViewModel>(meterUnitTypeList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.MeterCategoryList = new ObservableCollection<CommonCodeInfoDtoViewModel>(meterCategoryList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.CaliberTypeList = new ObservableCollection<MeterCaliberInfoDtoViewModel>(caliberTypeList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.FaucetStatusList = new ObservableCollection<CommonCodeInfoDtoViewModel>(faucetStatusList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.BusinessSectorList = new ObservableCollection<CommonCodeInfoDtoViewModel>(businessSectorList);
+                QueryFilterByIRegisterMeterUnitWorkWithProjectDtoVM.MeterUnitCompanyList = new ObservableCollection<MeterUnitModelInfoDtoViewModel>(meterUnitCompanyList);
 
                 // This third view model gets the project and company data but none of the ISP
                 // communication type or protocol type lists and selections given to the one above.
-                if(QueryFilterByICancelRegisteredMeterUnitWorkDtoVM == null)
-                {
-                    //서버
-                    QueryFilterByICancelRegisteredMeterUnitWorkDtoVM = new QueryFilterByICancelRegisteredMeterUnitWorkDtoViewModel(customerInfo, this);
-                    QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.AsCompanyRole = userInfo.AsCompanyRole;
-                    QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.CustomerSite = customerInfo.CustomerSite;
-                    QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.CustomerSiteName = customerInfo.CustomerSiteName;
-                }
                 // The project and company selections are copied from QueryFilterByRemoteUnitVM as
                 // they stand at this moment.
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.TargetProjectList = new ObservableCollection<TreeViewItemByProjectInfoViewModel>(QueryFilterByRemoteUnitVM.TargetProjectList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.TargetProjectList = new ObservableCollection<TreeViewItemByProjectInfoViewModel>(targetProjectList);
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.SelectedTargetProject = QueryFilterByRemoteUnitVM.SelectedTargetProject;
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.CompanyList = new ObservableCollection<TreeViewItemByProjectCompanyInfoViewModel>(QueryFilterByRemoteUnitVM.CompanyList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.CompanyList = new ObservableCollection<TreeViewItemByProjectCompanyInfoViewModel>(companyList);
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.SelectedCompany = QueryFilterByRemoteUnitVM.SelectedCompany;
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.BlockListSource = QueryFilterByDistrictAndBlockVM.BlockListSource;
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.BlockList = new ObservableCollection<TreeViewItemByBlockInfoViewModel>(QueryFilterByDistrictAndBlockVM.BlockList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.DivisionList = new ObservableCollection<TreeViewItemByDivisionInfoViewModel>(QueryFilterByDistrictAndBlockVM.DivisionList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.BlockList = new ObservableCollection<TreeViewItemByBlockInfoViewModel>(blockList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.DivisionList = new ObservableCollection<TreeViewItemByDivisionInfoViewModel>(divisionList);
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.SelectedDidivison = QueryFilterByDistrictAndBlockVM.SelectedDidivison;
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.DistrictUpperListByLegalSource = QueryFilterByDistrictAndBlockVM.DistrictUpperListByLegalSource;
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.DistrictLowerListByLegalSource = QueryFilterByDistrictAndBlockVM.DistrictLowerListByLegalSource;
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.DistrictUpperListByAdminSource = QueryFilterByDistrictAndBlockVM.DistrictUpperListByAdminSource;
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.DistrictLowerListByAdminSource = QueryFilterByDistrictAndBlockVM.DistrictLowerListByAdminSource;
                 QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.IsLegalDistrict = false;
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.InterestGroupList = new ObservableCollection<BookMarkGroupViewModel>(QueryFilterBySuyonggaInfoVM.InterestGroupList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.SiGunGuList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterBySuyonggaInfoVM.SiGunGuList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.MeterManList = new ObservableCollection<MeterManInfoDtoViewModel>(QueryFilterBySuyonggaInfoVM.MeterManList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.MeterUnitTypeList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterUnitTypeList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.MeterCategoryList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterCategoryList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.CaliberTypeList = new ObservableCollection<MeterCaliberInfoDtoViewModel>(QueryFilterByMeterUnitVM.CaliberTypeList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.FaucetStatusList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.FaucetStatusList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.BusinessSectorList = new ObservableCollection<CommonCodeInfoDtoViewModel>(QueryFilterByMeterUnitVM.BusinessSectorList);
-                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.MeterUnitCompanyList = new ObservableCollection<MeterUnitModelInfoDtoViewModel>(QueryFilterByMeterUnitVM.MeterUnitCompanyList);
-
-                // Reached only when all three view models were filled without an exception. If an
-                // exception is thrown part way, the view models created before it stay assigned
-                // and partly refreshed. The next call will not recreate them; it only runs the
-                // assignments again.
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.InterestGroupList = new ObservableCollection<BookMarkGroupViewModel>(interestGroupList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.SiGunGuList = new ObservableCollection<CommonCodeInfoDtoViewModel>(siGunGuList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.MeterManList = new ObservableCollection<MeterManInfoDtoViewModel>(meterManList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.MeterUnitTypeList = new ObservableCollection<CommonCodeInfoDtoViewModel>(meterUnitTypeList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.MeterCategoryList = new ObservableCollection<CommonCodeInfoDtoViewModel>(meterCategoryList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.CaliberTypeList = new ObservableCollection<MeterCaliberInfoDtoViewModel>(caliberTypeList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.FaucetStatusList = new ObservableCollection<CommonCodeInfoDtoViewModel>(faucetStatusList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.BusinessSectorList = new ObservableCollection<CommonCodeInfoDtoViewModel>(businessSectorList);
+                QueryFilterByICancelRegisteredMeterUnitWorkDtoVM.MeterUnitCompanyList = new ObservableCollection<MeterUnitModelInfoDtoViewModel>(meterUnitCompanyList);
+
+                // Reached only when all three view models were filled without an exception. A
+                // missing shared view model or list, or a failure while a view model is built,
+                // ends the call before any of the three is created or changed. Only an exception
+                // from one of the view models' own property setters could still leave them partly
+                // refreshed, and the next call then runs the assignments again without
+                // recreating them.
                 return result;
             }
             catch (Exception ex)
